The low disk space warning in the status bar lists every drive or cluster shared volume below the threshold. Each line shows only the free and total sizes, and the lines keep whatever order the host or cluster returns them in. Users cannot see at a glance how close a drive is to full or which one needs attention first. Each reported drive and volume should show the share of space still free, and the fullest ones should be listed first. The 10% threshold should be defined once, so host drives and cluster volumes cannot drift apart.

Today CheckHostDiskFreeSpace builds two kinds of message lines. For each available, supported host it takes the result of GetDiskSpace and keeps the entries where Size > 0 and (decimal)FreeSpace / Size < 0.1M. Each kept entry becomes a line like "<free> of <size> on disk <key>". For each cluster it does the same with the GetCsvInfo entries, and each of those lines names the resource, volume and friendly name. The lines are joined in the order the source enumerates them. Nothing in the line shows the ratio that caused the warning.

So the warning answers "which drives are low" but not "how low". A drive with 9.9% free and one with 0.2% free look alike unless the reader works out the ratio from the sizes. ToPrettySize(0) rounds those sizes, so the worked-out ratio may not even be right. Also, the condition Size > 0 && ratio < 0.1M is written twice, once per loop. If someone changes the threshold in one loop, the hosts and clusters quietly start using different rules.

I plan to put the threshold in one private constant, LowDiskSpaceRatio, set to 0.1M. Three small static helpers go next to it. IsLowOnDiskSpace holds the exact present test: size greater than zero and free divided by size below the constant. GetFreeSpaceRatio returns the ratio, or 1 when the size is zero, so it can never divide by zero even if it is called outside the filter. FormatFreeSpacePercent turns the ratio into text such as "5% free". The helpers take decimal parameters, so the existing numeric FreeSpace and Size values convert to decimal implicitly, just as the explicit (decimal) cast does now. That should hold as long as those properties are integral byte counts, which the existing cast and the ToPrettySize calls suggest.

I considered writing the percentage inline in both Select lambdas and keeping the 0.1M literals. That would leave the duplication in place and add a second copied expression in each loop. A shared helper keeps the two loops in step. I also considered a user setting for the threshold. That would mean a new stored setting that this file cannot define, so the threshold stays fixed at 10% and this change only names it.

Both loops then filter with IsLowOnDiskSpace, order by GetFreeSpaceRatio ascending, and insert the percentage after the sizes. OrderBy is stable, so drives with equal ratios keep their current relative order. The percentage format is "0.#", which drops trailing zeros and keeps at most one decimal. Because the filter runs first, the ordering step only sees entries with a positive size. The comment above the host filter describes the old inline test, so I will rewrite it to name the constant and the new ordering. The header text, the separators, the per-host prefix and the null return when nothing is low all stay the same. CheckHostFreeSpace still sets or clears the status exactly as before.

As an example, a host reports drive C: with 5 GB free of 100 GB and drive D: with 1 GB free of 50 GB. Today the message lists C: first, as "5 GB of 100 GB on disk C:", then D:, assuming that is the enumeration order and roughly what ToPrettySize prints. With the new lines D: comes first, as "1 GB of 50 GB (2% free) on disk D:", followed by "5 GB of 100 GB (5% free) on disk C:". A drive with 12 GB free of 100 GB gives 0.12, is not below 0.1, and is reported under neither version. A drive with 9.95 GB free of 100 GB is reported in both, with "10% free" in the new text after rounding to one decimal. That value may look odd but is correct, since the ratio is strictly below 0.1. A zero-size entry is skipped in both versions.

For edge cases, a ratio of exactly 0.1 is still not reported, because the comparison stays strictly less than. The percentage uses the current culture's decimal separator, like the other interpolated text in the status message. Exception handling and the cancellation checks around GetDiskSpace and GetCsvInfo do not change.

A test should pin down that IsLowOnDiskSpace gives false for size 0, false for exactly 10%, and true just below it. It should check that FormatFreeSpacePercent gives "5% free" for 5 of 100 and "2.5% free" for 1 of 40. It should also check that two low drives come out fullest first.

@@ -75,11 +75,13 @@
 
 					_ctsExit.Token.ThrowIfCancellationRequested();
 
-					// A drive is reported when under 10% of it is free, e.g. 5 GB free of 100 GB
-					// gives 0.05 < 0.1; the Size > 0 test avoids dividing by zero.
-					var drives = string.Join($";{Environment.NewLine}", diskSpace.Where(p => p.Value.Size > 0
-						&& (decimal)p.Value.FreeSpace / p.Value.Size < 0.1M)
-						.Select(p => $"{p.Value.FreeSpace.ToPrettySize(0)} of {p.Value.Size.ToPrettySize(0)} on disk {p.Key}"));
+					// A drive is reported when under LowDiskSpaceRatio (10%) of it is free, e.g. 5 GB
+					// free of 100 GB gives 0.05 < 0.1; drives reporting no size are skipped. The
+					// fullest drives come first, and each line shows the share still free.
+					var drives = string.Join($";{Environment.NewLine}", diskSpace
+						.Where(p => IsLowOnDiskSpace(p.Value.FreeSpace, p.Value.Size))
+						.OrderBy(p => GetFreeSpaceRatio(p.Value.FreeSpace, p.Value.Size))
+						.Select(p => $"{p.Value.FreeSpace.ToPrettySize(0)} of {p.Value.Size.ToPrettySize(0)} ({FormatFreeSpacePercent(p.Value.FreeSpace, p.Value.Size)}) on disk {p.Key}"));
 
 					if (!string.IsNullOrWhiteSpace(drives))
 						messageList.Add(host.ObjectName + ": " + Environment.NewLine + drives + ".");
@@ -111,9 +113,10 @@
 
 					_ctsExit.Token.ThrowIfCancellationRequested();
 
-					var csv = string.Join($";{Environment.NewLine}", csvInfo.Where(p => p.Size > 0
-						&& (decimal)p.FreeSpace / p.Size < 0.1M)
-						.Select(p => $"{p.FreeSpace.ToPrettySize(0)} of {p.Size.ToPrettySize(0)} on {p.ResourceName} '{p.VolumeName}' ({p.FriendlyName})"));
+					var csv = string.Join($";{Environment.NewLine}", csvInfo
+						.Where(p => IsLowOnDiskSpace(p.FreeSpace, p.Size))
+						.OrderBy(p => GetFreeSpaceRatio(p.FreeSpace, p.Size))
+						.Select(p => $"{p.FreeSpace.ToPrettySize(0)} of {p.Size.ToPrettySize(0)} ({FormatFreeSpacePercent(p.FreeSpace, p.Size)}) on {p.ResourceName} '{p.VolumeName}' ({p.FriendlyName})"));
 
 					if (!string.IsNullOrWhiteSpace(csv))
 						messageList.Add($"Cluster '{cluster}': " + Environment.NewLine + csv + ".");
@@ -136,6 +139,26 @@
 				+ string.Join(Environment.NewLine + Environment.NewLine, messageList)));
 		}
 
+		// A drive or cluster volume counts as low on space when less than this share of it is free.
+		private const decimal LowDiskSpaceRatio = 0.1M;
+
+		private static bool IsLowOnDiskSpace(decimal freeSpace, decimal size)
+		{
+			// The size test avoids dividing by zero for drives that report no capacity.
+			return size > 0 && freeSpace / size < LowDiskSpaceRatio;
+		}
+
+		private static decimal GetFreeSpaceRatio(decimal freeSpace, decimal size)
+		{
+			return size > 0 ? freeSpace / size : 1M;
+		}
+
+		private static string FormatFreeSpacePercent(decimal freeSpace, decimal size)
+		{
+			// For example, 5 GB free of 100 GB gives "5% free" and 1 GB of 40 GB gives "2.5% free".
+			return $"{GetFreeSpaceRatio(freeSpace, size) * 100M:0.#}% free";
+		}
+
 		private async void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// An async void handler has no caller to observe its exceptions, so they are caught
